A geometry object accepts any combination of vertex and index lists. Normals or UVs can have a different count from the positions, the index list can stop partway through a triangle, and indices can point past the last position or be negative. Nothing objects when the object is built. The error only appears later, when the mesh is drawn or exported, far from where the bad data came from.

Building a geometry should check that its lists agree and fail at once with a message that names the geometry and the mismatch. Well-formed meshes, including ones with no normals or UVs, must still be accepted.

GeometryData is the container that importers fill with a mesh. It takes separate lists for positions, normals, the first UV set and triangle indices, plus a name and a material name. The constructor only copies each argument into its property. Its own doc comment admits the gap: the lists arrive separately and their lengths are not checked against each other. So the object stores whatever it is given, including data that cannot describe a valid indexed triangle mesh.

Three things can be wrong, and the current constructor notices none of them. First, a per-vertex attribute list can be the wrong length. With three positions and two normals, the third vertex has no normal. Second, the number of triangle indices may not be a multiple of three, so the last triangle is incomplete. Third, an index can be negative or at least the number of positions, so it refers to a vertex that does not exist. Each of these is broken geometry, not a style choice. Whatever reads the mesh later will either throw an out-of-range exception deep in its own loop or quietly draw garbage. Neither points back to the importer or mesh that produced the data.

The natural place to catch this is the constructor. It is the one point every importer goes through, and it already receives all the lists together. So the fix is to check how the lists relate to each other before assigning them. An ArgumentException should name the geometry, the parameter at fault and the counts involved. Naming the geometry matters because an import usually produces many pieces, and the name is the only thing that tells a user which one failed.

Normals and UVs need care. Many source meshes have no normals or no texture coordinates, and an importer probably passes an empty list in that case rather than inventing data. If I required normals.Count to equal positions.Count, every such mesh would be rejected, which breaks callers that are doing nothing wrong. So the rule for both attribute lists is "absent or one entry per position". An empty list counts as absent. I also treat a null list as absent, so that a caller passing null for a missing attribute does not get a NullReferenceException from the check itself. This is about the meaning of a missing attribute, not a new guard: null stays stored exactly as it is today.

For the index list, the rule has two parts. The count must be divisible by three, and every entry must lie in the half-open range from 0 up to, but not including, the number of positions. A null index list is again left alone and stored as given. An empty index list passes both parts, which keeps an empty mesh valid. Zero positions and zero indices is a degenerate but harmless piece, and I see no reason to reject it. Zero positions with any index at all fails, because no index can be below zero and also not below zero.

I considered other ways to enforce this. One is to validate in the property setters. But the properties are public auto-properties that a caller can assign one at a time. A caller replacing positions and then normals would pass through a state where they disagree, and setter checks would throw on a perfectly legitimate sequence of assignments. Another is to repair the data, for example padding short normal lists or dropping trailing indices. That hides the importer bug instead of exposing it, and the repaired mesh would still be wrong. A third is to leave checking to each consumer. That spreads the same logic across every exporter and renderer and keeps the late, confusing failure. Checking once at construction and refusing bad input is the smallest change that fixes the actual weakness.

The checks go into two private static helpers. One compares an attribute list against the vertex count. The other checks the index list. Making them private keeps the public surface of the class unchanged, so no caller has to learn a new name. Making them static makes it clear they depend only on their arguments and not on half-initialised instance state. The constructor computes the vertex count once, treating a null positions list as zero, and passes it to both helpers. Every check runs before any property is assigned, so nothing is half-built when an exception escapes.

The messages quote the numbers involved: the attribute count against the position count, the index count that is not a multiple of three, or the bad index value, where it sits in the list, and the position count. The paramName argument is set with nameof, so it matches the constructor's parameter names exactly. That keeps it correct if a parameter is ever renamed, and a caller catching ArgumentException can read ParamName programmatically.

Here is a concrete example. Take three positions, three normals, an empty UV list and indices 0, 1, 2. Today the object is built and stored. After the fix it is built and stored exactly the same way: normals match, UVs are absent, there are three indices, and all are below 3. Now keep everything but change the indices to 0, 1, 3. Today this is stored silently, and a later reader indexing Positions[3] goes out of range. After the fix the constructor throws an ArgumentException for triangleIndices. The message says the geometry has triangle index 3 at position 2, outside the range of 3 positions.

A second example: three positions with only two normals. Today this is stored and the third vertex has no normal. After the fix the constructor throws for normals, saying the geometry has 2 entries in normals but 3 positions. With three positions and four indices, the check throws for triangleIndices, because 4 is not a multiple of 3, before it ever looks at the index values.

The scope needs to be stated honestly. The checks cover construction only. Because the properties stay freely settable, a caller can still build a valid mesh and then assign a mismatched list afterwards. I am not changing that, for the reasons given above, and the doc comment will say the lists are checked when the geometry is built. The constructor comment currently says the lengths are not checked, which becomes false, so it has to be rewritten to describe the rules: attributes empty or one per position, whole triangles, indices within Positions, and an ArgumentException otherwise. The class summary should briefly mention the same contract. The file will need a using for System, because ArgumentException lives there and the file currently imports only the generic collections namespace.

Callers need little else. The GLB importer wrapper builds materials and textures through the other constructors in this file, and those are untouched. Geometry is probably built by an importer that walks mesh primitives. Any primitive it produces from a well-formed source should already satisfy these rules. If one does not, the new exception is the intended outcome: it surfaces an importer or source-file problem at its origin. Another importer elsewhere in the program has its own geometry type with a parameterless constructor, and it does not use this class's constructor at all.

Tests should pin down both the accepting and the rejecting side. Accepted cases: a triangle with full normals and UVs, a triangle with empty normals and UVs, null normals or UVs, and a completely empty mesh. Rejected cases: a normal list and a UV list each one entry short or long, index counts of one, two and four, an index equal to the position count, and a negative index. Each should throw ArgumentException with the expected ParamName. One test should also check that the message contains the geometry name, since that is what makes the failure traceable in a multi-piece import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -80,13 +81,17 @@
 }
 
 /// <summary>
-/// C# representation geometry data
+/// C# representation geometry data. The vertex attribute lists and the
+/// triangle index list are required to describe a consistent indexed mesh.
 /// </summary>
 public class GeometryData
 {
     /// <summary>
-    /// The vertex lists and the index list arrive as separate lists. Their lengths are not checked
-    /// against each other here.
+    /// The vertex lists and the index list arrive as separate lists and are checked against each
+    /// other when the geometry is built. Normals and UVs0 must either be empty (or null) or hold
+    /// exactly one entry per position. TriangleIndices must hold whole triangles (a multiple of
+    /// three entries) and every index must refer to an existing entry of Positions. An
+    /// <see cref="ArgumentException"/> naming the geometry is thrown when the lists do not agree.
     /// </summary>
     public GeometryData(string name,
                         List<FVec3> positions,
@@ -95,6 +100,11 @@
                         List<int> triangleIndices,
                         string materialName)
     {
+        int vertexCount = positions == null ? 0 : positions.Count;
+        CheckAttributeCount(name, vertexCount, normals, nameof(normals));
+        CheckAttributeCount(name, vertexCount, uvs0, nameof(uvs0));
+        CheckTriangleIndices(name, vertexCount, triangleIndices);
+
         Name = name;
         Positions = positions;
         Normals = normals;
@@ -109,6 +119,55 @@
     public List<FVec3> UVs0 { get; set; }
     public List<int> TriangleIndices { get; set; }
     public string MaterialName { get; set; }
+
+    /// <summary>
+    /// Checks that an optional per-vertex attribute list is either absent or holds
+    /// exactly one entry per position.
+    /// </summary>
+    private static void CheckAttributeCount(string geometryName, int vertexCount, List<FVec3> attribute, string paramName)
+    {
+        if (attribute == null || attribute.Count == 0)
+        {
+            return;
+        }
+
+        if (attribute.Count != vertexCount)
+        {
+            throw new ArgumentException(
+                $"Geometry '{geometryName}' has {attribute.Count} entries in {paramName} but {vertexCount} positions.",
+                paramName);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the index list describes whole triangles and that every index
+    /// refers to an existing position.
+    /// </summary>
+    private static void CheckTriangleIndices(string geometryName, int vertexCount, List<int> triangleIndices)
+    {
+        if (triangleIndices == null)
+        {
+            return;
+        }
+
+        if (triangleIndices.Count % 3 != 0)
+        {
+            throw new ArgumentException(
+                $"Geometry '{geometryName}' has {triangleIndices.Count} triangle indices, which is not a multiple of 3.",
+                nameof(triangleIndices));
+        }
+
+        for (int i = 0; i < triangleIndices.Count; i++)
+        {
+            int index = triangleIndices[i];
+            if (index < 0 || index >= vertexCount)
+            {
+                throw new ArgumentException(
+                    $"Geometry '{geometryName}' has triangle index {index} at position {i}, outside the range of {vertexCount} positions.",
+                    nameof(triangleIndices));
+            }
+        }
+    }
 }
 
 /// <summary>
